Emptying a single filter section is tedious. A list section has to be opened and deselected item by item, or cleared with the select-all toggle, which only exists in multi-select mode and first selects everything when the selection is partial. A date section keeps its entry until both inputs are emptied by hand. Sections should be able to offer a one-click clear control in their header. It should be visible only while the filter holds a value, should not open or close the section, and should notify the parent. Existing usages must behave exactly as today unless they opt in.

Every filter section writes at most one entry under its Name into FilterContext.Filters. ValuesChanged removes the old entry and adds a new one only when the joined key string is non-empty. The two date handlers do the same and keep the entry while either _StartDate or _EndDate is set. So "this filter is active" already has a precise meaning in this class: the context holds an entry whose FilterName equals Name.

The class offers no direct way to clear that entry from the section itself. For a list section there is Clicked_SelectAll, but it is only rendered inside the Buttons fragment when MultipleSelect is true. It also toggles on IsSelectedAll, which compares counts only. With three of five items selected, the first click selects all five, and only a second click empties the list. For a date section each QUAVINEXInput has to be emptied separately. After the first one is cleared the entry survives with a null FilterValue1 or FilterValue2, because the condition is `_StartDate != null || _EndDate != null`.

The clearing logic already exists. ResetFilters(false) does exactly what a clear should do. For a date range it calls DateRange_StartDateChanged(null) and then DateRange_EndDateChanged(null). For anything else it calls ValuesChanged with an empty list, which drops the entry and invokes OnSelectionChanged with the empty sequence. What is missing is a control in the header that reaches it, and a way for the parent to learn that the user cleared the section.

I considered calling ResetFilters with its default argument instead. That re-applies DefaultValue, DefaultValues or StartDate/EndDate, so a section with defaults would never become empty, and the icon would immediately reappear next to the restored badge. A clear action should mean "no filter", so it passes false. I also considered reusing the select-all button for this. It lives inside the dropdown, is absent for single-select and date sections, and changing its toggle semantics would alter behaviour existing users rely on. A separate header control leaves all of that untouched.

I plan a bool parameter ShowClearButton, defaulting to false, plus an EventCallback OnCleared. Callers that do not set them get the same markup as today. Existing usages, such as the tests that open CustomFilterComponent<string>, render no new elements, and their assertions on the header are unaffected. OnCleared is needed because date sections have no equivalent of OnSelectionChanged. Without it a parent could not react to a cleared date range except by watching the context. For list sections OnSelectionChanged still fires from inside ValuesChanged, and OnCleared follows it, so a parent can tell a deliberate clear from an ordinary deselection.

Visibility is a private HasActiveFilter property that checks FilterContext.Filters for an entry with this Name. I prefer that over inspecting SelectedItems or the working dates. It matches the class's own definition of an active filter, and it works the same for list, date and ChildContent sections. A ChildContent section that writes its own entry under the same Name would get a working icon too. For such a section, ResetFilters(false) takes the non-date path and ValuesChanged removes every entry with this Name. Clearing therefore still empties the context, although the child's own UI state is up to the child.

Rendering goes in the header flex row, right after the badge block and before the three CloseElement calls that end the row, the button div and the header div. The row sits inside the div whose onclick runs ToggleAccordion. A click on the icon would bubble there and open or collapse the section as a side effect. So the icon gets its own onclick bound to the new handler and a stop-propagation attribute for onclick, set through AddEventStopPropagationAttribute on the builder. The handler is an async Task method with no argument, created with EventCallback.Factory.Create<MouseEventArgs>(this, ...). That is the same factory call the header already uses for ToggleAccordion.

Sequence numbers need care. The header uses 16 to 24 for the badge branches and the body starts at 26, so only 25 is free, and the icon needs several frames. I wrap the icon in OpenRegion(25) and CloseRegion(). Inside a region the numbering starts again, so I can use 0 to 6 without colliding with the surrounding fixed numbers, which the class's own comment says must stay stable for diffing.

The icon markup follows what the file already uses: a span with Bootstrap-style classes and a Font Awesome `i` element, "fas fa-times", like the "fas fa-check-double" icon on the select-all button. The tooltip goes into a title attribute, and its text is a parameter ClearButtonTooltip defaulting to "Filtreyi Temizle". That fits the hard-coded Turkish texts "Tümü Seç/Kaldır" and "Seçilenlerin Tersini Seç" while letting callers override it.

Take a list section of strings with Items "a", "b", "c" and "a" and "b" selected. Today the context holds an entry with FilterValue1 "'a','b'", FilterType 1, and the header badge reads "a, b". With ShowClearButton set, the icon shows next to that badge. One click runs ResetFilters(false). ValuesChanged receives an empty list and removes the entry, the joined string is "", so nothing is added, and OnSelectionChanged gets an empty sequence. Then OnCleared fires. On the next render SelectedItems has a count of 0, so neither the badge nor the icon appears, and the accordion keeps whatever open state it had.

Take a date section with 2024-01-01 and 2024-01-31. Today the entry holds FilterValue1 "2024-01-01" and FilterValue2 "2024-01-31", and the badge shows "2024-01-01 - 2024-01-31". Clicking the icon first calls the start handler with null. Because _EndDate is still set, the entry is rewritten with a null FilterValue1 for a moment. The end handler with null then removes it for good, since both dates are now null. Afterwards the context has no entry under this Name, both inputs are empty, the badge and icon are gone, and OnCleared has fired once.

Edge cases. With UseHeaderText the badge comes from HeaderText regardless of the selection, but the icon still depends only on the context entry, which is the right signal. When a saved entry is restored in OnInitializedAsync through SetFilters, the entry exists and the icon shows as expected. An unmatched key there adds default(TModel) to the list, which is not a concern of the clear action. The clear goes through the virtual ResetFilters, so subclasses that override reset semantics keep control of what "clear" does, and the handler itself is virtual too.

The file's opening comment describes BuildRenderTree as showing the header badge and the body editors. I will extend it to mention the optional clear icon so it stays accurate. The comment about the three closes remains true because the region closes before them.

A test should pin down several things. With ShowClearButton left false the header contains no clear icon even when a selection exists. With it true the icon appears only after a value is selected. Clicking it removes the context entry for that Name without toggling the "show" class on the body, and OnCleared is invoked exactly once. For a date section, a click empties both dates in one step rather than leaving an entry with one null value.

@@ -4,8 +4,8 @@
  * set, reset and open callbacks with the cascading filter context under its Name. It then restores
  * a saved entry or applies its defaults. Each change removes every context entry with this Name
  * and adds at most one new entry, so the context holds at most one entry per filter.
- * BuildRenderTree shows the header badge and either the child content, two date inputs or a
- * dropdown list box.
+ * BuildRenderTree shows the header badge, an optional clear icon that empties the filter, and
+ * either the child content, two date inputs or a dropdown list box.
  */
 using QUAVINEXModels.Models.Api;
 using Client.Components;
@@ -107,6 +107,26 @@
     public bool MultipleSelect { get; set; } = true;
 
     /// <summary>
+    /// Shows a clear icon in the header while this filter has an entry in the context; clicking it
+    /// empties the selection or both dates instead of going back to the defaults.
+    /// </summary>
+    [Parameter]
+    public bool ShowClearButton { get; set; } = false;
+
+    /// <summary>
+    /// Title text of the header clear icon.
+    /// </summary>
+    [Parameter]
+    public string ClearButtonTooltip { get; set; } = "Filtreyi Temizle";
+
+    /// <summary>
+    /// Raised after the header clear icon has emptied this filter; list sections also raise
+    /// OnSelectionChanged with an empty selection before it.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnCleared { get; set; }
+
+    /// <summary>
     /// Typed as object but read everywhere through a cast to List&lt;TModel&gt;.
     /// </summary>
     protected object SelectedItems { get; set; } = new List<TModel>();
@@ -132,6 +152,18 @@
                 return true;
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// True while the context holds an entry under this Name; an empty selection or two null dates
+    /// leave no entry, so the clear icon hides itself then.
+    /// </summary>
+    private bool HasActiveFilter
+    {
+        get
+        {
+            return FilterContext.Filters.Any(f => f.FilterName == Name);
         }
     }
 
@@ -467,6 +499,20 @@
     }
 
     /// <summary>
+    /// Runs from the header clear icon: empties this filter through ResetFilters(false), so list
+    /// sections go through ValuesChanged and date sections drop both working dates.
+    /// </summary>
+    protected virtual async Task Clicked_ClearFilter()
+    {
+        await ResetFilters(false);
+
+        if (OnCleared.HasDelegate)
+        {
+            await OnCleared.InvokeAsync();
+        }
+    }
+
+    /// <summary>
     /// Inverts the selection by key: with item keys 1, 2, 3 and key 2 selected, the result holds
     /// the items with keys 1 and 3.
     /// </summary>
@@ -573,6 +619,24 @@
             builder.AddAttribute(23, "class", "badge badge-primary me-2");
             builder.AddContent(24, dateText);
             builder.CloseElement();
+        }
+
+        // The clear icon sits after the badge and only shows while this filter has an entry; its
+        // click is kept from reaching the header so clearing does not toggle the section. A region
+        // keeps its sequence numbers apart from the fixed ones around it.
+        if (ShowClearButton && HasActiveFilter)
+        {
+            builder.OpenRegion(25);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "btn btn-sm btn-icon me-2");
+            builder.AddAttribute(2, "title", ClearButtonTooltip);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Clicked_ClearFilter));
+            builder.AddEventStopPropagationAttribute(4, "onclick", true);
+            builder.OpenElement(5, "i");
+            builder.AddAttribute(6, "class", "fas fa-times");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         // These three closes end the flex row, the button and the header div, in that order.
